On the delivery route report, user "00001" never sees which warehouses the report was opened for. The two warehouse labels in the header keep their loaded text even when warehouse names are passed to the page, so the heading does not match the selection. The passed names should appear for every user. When no name is passed, each user should see what they see today.

Initialize fills the two warehouse labels, ktypeid1 and ktypeid, only inside a check that UserInfo.UserID is not "00001". That one condition covers two separate decisions. The first is whether a name was passed in kfullname1 or kfullname and should be shown. The second is what to show when the name is empty. Only the second really depends on the user: 【所辖仓库】 speaks of the warehouses a user is in charge of, which makes little sense for "00001", probably the built-in administrator. A name that was explicitly passed is meaningful whoever is looking, yet the outer check throws it away for that one user.

Take kfullname1 as "Main" and kfullname as empty. Today a user with id "00002" gets 【Main】 in ktypeid1 and 【所辖仓库】 in ktypeid, while "00001" gets neither and both labels stay as the form loaded them. With the new logic "00002" gets exactly the same two texts, and "00001" gets 【Main】 in ktypeid1 while ktypeid keeps its loaded text. With both names empty, nothing changes for either user.

The simplest idea is to drop the user check altogether, but then "00001" would read 【所辖仓库】 whenever no warehouse is chosen, which replaces a loaded text that the existing comment describes as intended. Repeating a nested condition for each label would work, but the present lines already read each parameter twice, and a second copy of a more involved rule is easy to get out of step. I prefer one private method that takes the parameter name and decides in order: a non-empty name wins, then the user id selects the fallback. It returns null when the label should be left alone, and Initialize assigns only a non-null result. That way I never have to read the label's loaded text back or repeat it in code.

Each label has to be decided on its own, because one name can be present while the other is missing. I keep string.IsNullOrEmpty as the test, so a name made only of spaces is still shown in brackets, just as it is for other users now. The date labels are not involved. The comment above the check says that "00001" always keeps the loaded text, which stops being true, so it has to describe the new rule. DeliveryTreeListAction creates this action by type through ObjectFactory, and since the constructors stay as they are, that keeps working. It is still worth checking that whatever opens the page leaves these parameters empty when no warehouse is selected, because any placeholder name would now appear in brackets for "00001" too.

A test should pin down four cases for each label: "00001" and another user id, each with a name and with an empty one. The case that fails today is "00001" with a name. The case most at risk from a careless fix is "00001" without one, where the loaded text must survive. A mixed case with only one of the two names passed would confirm that the labels do not influence each other.

@@ -25,13 +25,17 @@
 
             Form.startdate.Text = PageParams.GetValue<string>("startdate", "");
             Form.enddate.Text = PageParams.GetValue<string>("enddate", "");
-            // For every user id except "00001", each warehouse label becomes the name in 【】, or
-            // 【所辖仓库】 when the name is empty. For example, kfullname "Main" gives "【Main】". For
-            // "00001" the labels keep their loaded text.
-            if (UserInfo.UserID != "00001")
+            // Each warehouse label shows the name passed to the page, whoever the user is. A null
+            // text means that the label keeps its loaded text.
+            string ktypeText1 = GetWarehouseText("kfullname1");
+            if (ktypeText1 != null)
             {
-                Form.ktypeid1.Text = string.IsNullOrEmpty(PageParams.GetValue<string>("kfullname1", "")) ? "【所辖仓库】" : "【" + PageParams.GetValue<string>("kfullname1", "") + "】";
-                Form.ktypeid.Text = string.IsNullOrEmpty(PageParams.GetValue<string>("kfullname", "")) ? "【所辖仓库】" : "【" + PageParams.GetValue<string>("kfullname", "") + "】";
+                Form.ktypeid1.Text = ktypeText1;
+            }
+            string ktypeText = GetWarehouseText("kfullname");
+            if (ktypeText != null)
+            {
+                Form.ktypeid.Text = ktypeText;
             }
         }
 
@@ -60,6 +64,18 @@
            
         }
 
+        // Returns the name in 【】, so kfullname "Main" gives "【Main】". When the name is empty the
+        // result is 【所辖仓库】, or null for user id "00001".
+        private string GetWarehouseText(string paramName)
+        {
+            string fullName = PageParams.GetValue<string>(paramName, "");
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return "【" + fullName + "】";
+            }
+            return UserInfo.UserID != "00001" ? "【所辖仓库】" : null;
+        }
+
         public DeliveryLineAction(DeliveryLineForm form)
             : base(form)
         {
